When the user's test file cannot be read, the program shows a bare message box with only the exception text. It has no title, no error icon and no file name. The user should see which file failed to load and that this is an error.

When `ReadXml` throws in the `UserData` constructor, the catch block calls `MessageBox.Show(ex.Message)` and then sets `StatMain.IsError_LoadData`. With that overload the box has an empty caption and no icon, and the text is only what the XML reader reports. Take a malformed test file at C:\data\test.xml. Today the user sees a plain untitled box holding only the parser's wording. Nothing says a test file was involved or where it is on disk, so the user cannot tell which file to fix or replace. That matters because the flag set right after probably changes how the rest of the program behaves.

I want the box to carry a fixed caption and the error icon, with a body that names the path before the exception text. The constructor already has `path`, so no caller needs to pass anything new, and the `UserData(string)` signature stays as it is.

I keep the caption and the message template as private constants next to the `dsTest` field, so the wording sits in one place and can be changed without touching the logic. I considered putting the path only in the caption. Paths can be long and captions get cut off, so the path goes in the body on its own line. I fill the template with `string.Format`, passing the path and the message as arguments, not as part of the format string. Braces in a folder name or in the exception text therefore cannot break the formatting.

For the same malformed file, the new box is titled "Test loading error" and shows the error icon. Its text reads "The test could not be loaded from the file:", then C:\data\test.xml on the next line, a blank line, and the original exception message. A missing file still shows nothing, because the `File.Exists` check is unchanged. `StatMain.IsError_LoadData` is still set after the box closes, and the `dsTest` field keeps its name and initial value. The dialog itself is awkward to test automatically, so a test should check that a broken file still leaves the flag set and the dataset usable. `SystemInfo` and its message handling stay untouched.

@@ -78,12 +78,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The path is named so that the user knows which test file failed to load.
+                MessageBox.Show(
+                    string.Format(LoadErrorText, path, ex.Message),
+                    LoadErrorCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 StatMain.IsError_LoadData = true;
             }
         }
 
         public dsTest dsTest = new dsTest();
+
+        /// <summary>
+        /// The caption of the box shown when the test cannot be loaded.
+        /// </summary>
+        private const string LoadErrorCaption = "Test loading error";
+
+        /// <summary>
+        /// The text of that box: {0} is the file path, {1} the reason.
+        /// </summary>
+        private const string LoadErrorText = "The test could not be loaded from the file:\n{0}\n\n{1}";
     }
 
     /// <summary>
